The computer-controlled stage fires on the very same frame that the player's eraser and the stage have both come to rest. The enemy turn therefore feels instant and mechanical, and designers cannot tune it. I want an inspector setting, in seconds, for how long the enemy waits before it shoots. The default must keep today's immediate shot.

Today `Update` runs a chain of early returns: game cleared, stage dropped, frozen, not the enemy's turn, player eraser still moving, stage still moving, enemy already stopped. Once a frame gets past all of these and `mShotFlg` is false, the launch happens right away. No state carries time between frames, so the launch always lands on the first frame in which every condition holds. Nothing in the file can add a pause, and the only inspector knobs are `ENEMY_ERROR`, the stage and the targets.

I plan to add a serialized `SHOT_WAIT_TIME` with the same Header/SerializeField style and a Japanese header, plus a private accumulator `mShotWaitTimer`. At the top of the `if (!mShotFlg)` block the timer grows by `Time.deltaTime`. If it is still below `SHOT_WAIT_TIME`, `Update` returns. Otherwise the timer resets to zero and the existing launch code runs unchanged.

Returning matters. The block after the launch treats `mStage.IsStop()` as "the shot has finished" and calls `SetEnemyStopFlg(true)`. While we wait, the stage is stopped, so falling through would end the turn without a shot. Returning keeps that check from running until the launch has actually happened. I thought about using a coroutine or `Invoke` instead. But the freeze flag, the turn checks and the clear check all live in the per-frame chain, and a timer inside that chain is cancelled naturally by every one of those guards. A delayed call would have to re-check all of them itself.

Edge cases. With the default of 0, the first qualifying frame adds deltaTime (never negative) to 0, the `< 0` test fails, and the shot fires on that frame exactly as now. A negative setting behaves the same as 0. The freeze branch already clears `mShotFlg` so that the first turn after unfreezing starts afresh. That branch should also zero `mShotWaitTimer`, so a partly elapsed wait from before the freeze does not shorten the next one, and its comment needs updating to say so. Because the timer resets at the moment of launch, every new enemy turn starts counting from zero. The timer only advances while every earlier guard passes, so time spent during the player's turn or while the stage is still rolling does not count.

Examples. With `SHOT_WAIT_TIME` = 0, the stage launches on the first frame where both bodies are still, which is the current behaviour. With `SHOT_WAIT_TIME` = 0.5 at about 60 fps (deltaTime ≈ 0.0167), the timer passes 0.5 after roughly 30 qualifying frames. The launch happens on that frame, and the stop check is evaluated from then on. Before that, `IsEnemyStop` stays false.

A test that adds the component, as the opponent rules tests already do, should pin down three things: with the default, the launch happens on the first eligible frame; with a positive wait, velocity stays zero and the enemy-stop flag stays unset until enough frames have passed; and freezing in the middle of a wait restarts the count.

@@ -31,6 +31,14 @@
 
   // 角度誤差計算
   private float ENEMY_DIR_TILT;
+
+  // 弾くまでの待ち時間
+  [Header("弾くまでの待ち時間（秒）")]
+  [SerializeField]
+  private float SHOT_WAIT_TIME = 0f;
+
+  // 待ち時間の経過
+  private float mShotWaitTimer;
 
   // 弾いているか
   private bool mShotFlg;
@@ -69,7 +77,10 @@
       SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
       // 弾く処理を調べるフラグを下げる
       mShotFlg = false;
-      // Clearing mShotFlg while frozen makes the first turn after unfreezing launch afresh.
+      // 弾くまでの待ち時間も戻す
+      mShotWaitTimer = 0f;
+      // Clearing mShotFlg and the wait timer while frozen makes the first turn after unfreezing
+      // launch afresh, after the full wait.
       return;
     }
 
@@ -88,6 +99,13 @@
     // 弾いているか
     if (!mShotFlg)
     {
+      // 弾くまで待つ
+      // Returning here keeps the stop check below from ending the turn before the shot, since
+      // mStage is still stopped while waiting. With the default of 0 the shot is immediate.
+      mShotWaitTimer += Time.deltaTime;
+      if (mShotWaitTimer < SHOT_WAIT_TIME) return;
+      mShotWaitTimer = 0f;
+
       // プレイヤーの方を向かせる
       CalcManager.mCalcFloat = mStage.GetShootPower() / 17f;
 
